When the state mode has a value the dependency does not know, such as 19, the switch-off value keeps the unit and limits of whichever mode was active before, which is misleading. Unknown modes should show no unit and an effectively unrestricted range. Modes 5, 6, 8, 10 to 15 and 38 should stay as they are.

The mode switch assigns Unit, Min and Max per mode, and it closes without anything that catches a value outside its cases. The comment above mode 5 says so openly: a value such as 19 behaves like the empty modes, so all three attributes keep what an earlier calculation left there. The Unit and Range checks still run afterwards, so they run against a unit and limits that belong to another mode. The result depends on the order in which modes were selected, not on the current one.

I want a default branch that gives a neutral answer: the localized NoUnit text, which is a single blank, and limits of ±3.4E+38, just inside what a float can hold. Leaving the limits alone and clearing only the unit would be half a fix, because a leftover Max could still reject a sensible number. Marking the parameter not applicable would go too far, since an unrecognised mode says nothing about whether the parameter exists. The empty modes are a different matter. They are spelled out one by one, so doing nothing there is probably deliberate, and I leave them alone.

Suppose the object currently holds unit "m/s", Min 0 and Max 100. With mode 19 the present switch matches nothing, and those three values survive into the checks. With the default branch the unit becomes " " and the range becomes -3.4E+38 to 3.4E+38. With mode 5 the same starting values survive both before and after, because its own case still just breaks.

The comment above mode 5 has to change too, as it would otherwise claim that unmatched values keep their earlier settings. The dependency attributes refer to this class only by its type, so nothing in their declarations needs to move. A test should start from a non-neutral unit and range, run mode 19 and expect the neutral values, then repeat with modes 5 and 38 and expect no change. Running mode 19 from two different starting states would also pin down that the outcome no longer depends on history.

@@ -577,10 +577,10 @@
                       }
                       
                       
-                      // Modes 5, 6, 8, 10 to 15 and 38 change nothing, and any mode value with no
-                      // case (for example 19) behaves the same way. In both situations Unit, Min
-                      // and Max keep their earlier values, yet the three CheckAttribute calls
-                      // below still run.
+                      // Modes 5, 6, 8, 10 to 15 and 38 change nothing: Unit, Min and Max keep
+                      // their earlier values, yet the three CheckAttribute calls below still run.
+                      // A mode value with no case of its own (for example 19) is handled by the
+                      // default branch at the end of this switch.
                       case 5:
                       {
                      break;
@@ -637,6 +637,17 @@
                       
                       case 38:
                       {
+                     break;
+                      
+                      }
+                      
+                      // An unknown mode must not inherit the unit and limits of the mode that was
+                      // active before, so it gets no unit and the full float range.
+                      default:
+                      {
+                     floatObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "d4dae205-cfe8-9cac-8ca6-02a6f7c3ec2c", " ", "UNIT"       );
+                     floatObject.Min = -3.4E+38f;
+                     floatObject.Max = 3.4E+38f;
                      break;
                       
                       }
